Code that wants to act both before and after an end game cutscene method runs has to subscribe to two separate events, then keep both handlers so it can unsubscribe from each later. Forgetting one leaves half of the pair attached to the method. For the start of the cutscene, the gold room completion check and playback itself, let a caller attach a before handler and an after handler in one step and later detach both in one step, without holding on to either. Detaching twice must be harmless. All existing events must keep working exactly as they do now.

The hooks class offers events only. As its header says, an event named after a method adds a postfix, and the same name with a Prefix suffix adds a prefix. Each accessor looks up the target with AccessTools.Method and passes that method and the handler to HookManager. That suits a caller who wants one side of a method, but one who wants both sides ends up managing two unrelated subscriptions.

The awkward part is taking them away again. Every remove accessor hands HookManager.Remove the target method and one delegate, so one -= speaks for one handler only. The caller has to keep both delegates, remember which event each went to, and write two statements at teardown. If one is missed, the other handler goes on running with its partner gone, which is bad for code that records something before the body and reads it after.

I want a call that takes both handlers and returns an IDisposable. That type fits because the need is a lifetime: attach now, detach both later. An extra event would not do, since an event carries one delegate type and the two sides have different hook_ types. Keeping a static table of pairs is also wrong, because the header is explicit that no field stores subscribers. With a returned object, the caller owns the record and no static field is added to the class.

I cover CutsceneStarted, CheckGoldRoomCompleteState and Play. The first and last are natural points to bracket, and the gold room check is one where comparing state on either side is useful. Each gets its own typed method, SurroundCutsceneStarted and so on, so the compiler still checks that the before handler is the Prefix delegate and the after handler is the plain one. A single method taking a name and two bare Delegate values would be shorter but would lose that check. The shared work sits in one private nested class, HookPair, which the other methods could use later.

Take a caller with handler A before Play and handler B after it. Today that is PlayPrefix += A and Play += B, then later Play -= B and PlayPrefix -= A, which makes four accessor runs and four method lookups, with A and B stored by the caller. With the new call, SurroundPlay(A, B) looks Play up once and calls AddPrefix with A and AddPostfix with B. Dispose then calls Remove with B and Remove with A. HookManager receives the same four requests, and the caller keeps one object.

Disposing twice needs care. Suppose the caller disposes the object, subscribes A again through PlayPrefix, and then disposes the old object a second time. Without a flag, the second call would ask HookManager to remove A from Play again and would probably take out the new subscription. The flag makes the first Dispose issue two Remove calls and every later one issue none. I set it before the removals, so an exception from HookManager does not lead to a repeated attempt.

If AddPostfix throws, the prefix is already attached and no object is returned. That is where two += statements in a row leave a caller today, and the prefix can still be removed through its event, so I accept it. I also do not check for null handlers; they reach HookManager just as a null given to an event does. The header comment does need adjusting, because its statement that no field stores subscribers would be too broad once HookPair holds two delegates.

A test should pin down that both handlers run around one call, the before handler first, and that neither runs after Dispose. It should also check that a second Dispose leaves a handler alone if it was subscribed again in between, and that a handler added through the plain events survives disposal of an unrelated pair on the same method. How HookManager matches delegates on removal still has to be checked for that last case.

@@ -4,8 +4,10 @@
  * editing the class. Each add accessor looks up the target method by name with AccessTools.Method
  * when the subscription happens and passes that method and the handler to HookManager. Each remove
  * accessor repeats the lookup and calls HookManager.Remove. An event named after a method adds a
- * postfix, and the same name with a Prefix suffix adds a prefix to that method. Nothing is cached
- * and no field stores subscribers, so any record of them is kept by HookManager, not here.
+ * postfix, and the same name with a Prefix suffix adds a prefix to that method. The Surround methods
+ * add one of each in a single call and return an object that removes both. Nothing is cached and no
+ * static field stores subscribers, so any record of them is kept by HookManager, not here; only the
+ * object returned by a Surround method holds the two handlers it was given.
  */
 using System;
 using System.Reflection;
@@ -49,6 +51,40 @@
             }
 
             /// <summary>
+            /// Adds a prefix and a postfix on CutsceneStarted; disposing the result removes both.
+            /// </summary>
+            public static IDisposable SurroundCutsceneStarted(hook_CutsceneStartedPrefix before, hook_CutsceneStarted after) {
+                return new HookPair((MethodBase)AccessTools.Method(typeof(global::Sons.Animation.PlayerControl.EndGameCutscene), nameof(CutsceneStarted)), (Delegate)before, (Delegate)after);
+            }
+
+            /// <summary>
+            /// One prefix and one postfix on the same method, added on construction and removed by
+            /// the first Dispose. Later Dispose calls do nothing, so they cannot remove a handler
+            /// that was subscribed again in the meantime.
+            /// </summary>
+            private sealed class HookPair : IDisposable {
+                private readonly MethodBase _target;
+                private readonly Delegate _before;
+                private readonly Delegate _after;
+                private bool _removed;
+
+                public HookPair(MethodBase target, Delegate before, Delegate after) {
+                    _target = target;
+                    _before = before;
+                    _after = after;
+                    HookManager.AddPrefix(_target, _before);
+                    HookManager.AddPostfix(_target, _after);
+                }
+
+                public void Dispose() {
+                    if (_removed) { return; }
+                    _removed = true;
+                    HookManager.Remove(_target, _after);
+                    HookManager.Remove(_target, _before);
+                }
+            }
+
+            /// <summary>
             /// Inside Hooks, nameof(SetCutsceneState) could also refer to this event, but nameof
             /// yields only the simple name string, so the lookup still targets the EndGameCutscene
             /// method with that name.
@@ -101,6 +137,14 @@
             }
 
             /// <summary>
+            /// Adds a prefix and a postfix on CheckGoldRoomCompleteState; disposing the result
+            /// removes both.
+            /// </summary>
+            public static IDisposable SurroundCheckGoldRoomCompleteState(hook_CheckGoldRoomCompleteStatePrefix before, hook_CheckGoldRoomCompleteState after) {
+                return new HookPair((MethodBase)AccessTools.Method(typeof(global::Sons.Animation.PlayerControl.EndGameCutscene), nameof(CheckGoldRoomCompleteState)), (Delegate)before, (Delegate)after);
+            }
+
+            /// <summary>
             /// Postfix on GoldRoomCheckTimerPassed; the handler runs after the original body
             /// finishes on each call.
             /// </summary>
@@ -288,6 +332,13 @@
             }
 
             /// <summary>
+            /// Adds a prefix and a postfix on Play; disposing the result removes both.
+            /// </summary>
+            public static IDisposable SurroundPlay(hook_PlayPrefix before, hook_Play after) {
+                return new HookPair((MethodBase)AccessTools.Method(typeof(global::Sons.Animation.PlayerControl.EndGameCutscene), nameof(Play)), (Delegate)before, (Delegate)after);
+            }
+
+            /// <summary>
             /// Postfix on IsCutsceneReady; the handler runs after the original has computed its
             /// result.
             /// </summary>
